The middle button of the extended tab strip does nothing by itself: pressing it only raises GroupButtonClicked, and every form that wants a page picker has to build its own popup. Let the control offer a menu of its own pages from that button, switched on per control and off by default. The current page should be marked, choosing an entry should switch to it, and long page lists should be broken into submenus whose size can be set. Strips that do not ask for the menu must behave as today, and GroupButtonClicked must still fire.

The click handler on _btnMiddle does one thing: if GroupButtonClicked has a subscriber, it raises the event with this control as sender. Without a subscriber the press has no effect at all. The two neighbouring buttons are different, because they act on the control's own pages through SetSelectedIndex. The class summary states the arrangement openly: the middle button raises GroupButtonClicked and the user of the control pops up the selection.

That is awkward because the control already has what the most common popup needs. It owns the tab control and its pages, and it has a method that selects by index. A form that wants a plain list of pages has to reach in for the titles, build a menu, place it under a button it does not own, and call back. I want the control to do this when asked.

It has to be opt-in. I know that a form selector in the program attaches a handler to GroupButtonClicked on one of its strips, and that handler probably opens its own chooser. If the built-in menu appeared unasked, that form could get two popups from one press. So PageMenuEnabled starts false, and a control that never sets it only raises the event, exactly as now.

One alternative is to show the menu automatically whenever nobody subscribes to GroupButtonClicked. It needs no property, but it makes a subscription silently switch off a visible feature, and it changes strips whose middle button is inert today. A handler that only refreshes data or counts presses would also suppress the menu for no good reason. An explicit switch is clearer, and it lets the event and the menu work together.

When both are in play, order matters. I raise GroupButtonClicked first and open the menu afterwards, so a handler can still add or remove pages before they are listed. It can also turn PageMenuEnabled off for that press, because the flag is read after the event. A handler might even close the form, so I check IsDisposed before building anything.

The menu is rebuilt on each press rather than kept in step with the pages. Titles, order and selection can all change between presses, and TabItems hands out the page collection directly, so there is no single place where I could catch every change. Building a few dozen items on a click is cheap. I dispose the previous menu before making the next one, which releases its items and submenus along with it.

Each entry remembers its TabPage instead of its index. If a timer or background callback removes or reorders pages while the menu is open, a stored index could select the wrong page. Looking the page up at click time gives its present position, or -1 if it has gone. The comment beside the last-page button says SetSelectedIndex ignores -1, so a stale entry simply does nothing. Using that method also means a choice from the menu takes the same route as the first and last buttons, so BeforeSelected should still be able to cancel it.

Long lists need splitting. A flat menu with dozens of rows is hard to scan and may run past the screen. Above PageMenuGroupSize pages, which defaults to 20, the menu holds one submenu per run of that many pages, captioned with the first and last titles of the run. If the final run has only one page, I place that page directly in the top menu, since a submenu with a single child costs an extra step. The submenu that holds the current page is checked too, so the user can see where to go.

Take three pages titled A, B and C with B selected and no subscriber. Today a press on the middle button produces nothing. With PageMenuEnabled on, the same press opens a flat menu of A, B and C with B checked, and choosing C selects index 2. With the property left alone, the press still produces nothing.

Now take 45 pages titled P1 to P45, page P23 selected and the default size. The present handler again does no more than raise the event. The new menu has three entries, P1 - P20, P21 - P40 and P41 - P45, with the second one checked and P23 checked inside it. With 41 pages the third entry is P41 itself rather than a submenu. With exactly 20 pages there are no submenus, because the split starts only above the limit.

Captions need a little care. A menu item treats an ampersand as a mnemonic marker, so a page called R&D would lose the character in the menu. I double it so that it appears literally. A page with an empty title would give a blank row, so it falls back to its position counted from one. With no pages at all, no menu opens, as an empty popup would only look broken.

PageMenuGroupSize has to reject values below one. With zero the first run would be empty and its caption would ask for a page at index -1, so the setter throws ArgumentOutOfRangeException where the mistake is made. A size of one is harmless: every run holds a single page, so the result is a flat menu. Both properties carry DefaultValue attributes so that the designer does not write the defaults into every form.

The menu is not a child of the control, so disposing the control would not release it. I therefore override Dispose to let go of the last menu before calling the base. For placement I anchor the menu to the lower right corner of the middle button and let it open below and to the left. The button panel is docked right, and a menu growing rightwards would tend to hang outside the form.

Tests should pin the default first: with PageMenuEnabled untouched, a press raises GroupButtonClicked once and opens nothing. With it on, they should check that the event comes before the menu, and cover page counts of 0, 20, 21 and 45 at the default size. Further cases are a title with an ampersand, an empty title, a page removed while the menu is open, a BeforeSelected handler that cancels, and a group size of zero. The popup needs a real window handle, so some of these will probably be checked by hand on a form.

@@ -4,7 +4,8 @@
  * Selected events are re-raised as BeforeSelected and AfterSelected, with this control as the
  * sender. TabHeight and ContentPanelVisible both run LayoutContent, which either fills the control
  * with the tab control or cuts it down to the header strip. The image properties swap each button
- * between an image and its default caption.
+ * between an image and its default caption. With PageMenuEnabled on, the middle button also opens
+ * a menu of all pages, split into submenus once there are more than PageMenuGroupSize of them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// 扩展页签：一条页签（MyControl，页签即 TabItems）加右侧的按钮组。按钮组的三个按钮依次为
     /// 首页签、分组（引发 GroupButtonClicked，由使用者弹出选择）与末页签。页签切换前后引发
     /// BeforeSelected（可取消）与 AfterSelected。ContentPanelVisible 为假时只显示页签条。
+    /// PageMenuEnabled 为真时，分组按钮在引发 GroupButtonClicked 之后另弹出内置的页签菜单。
     /// </summary>
     public class TabControlExtend : UserControl
     {
@@ -29,6 +31,16 @@
         /// Starts true, so the tab control fills the control until this is turned off.
         /// </summary>
         private bool _contentPanelVisible = true;
+        /// <summary>
+        /// Starts false, so the middle button only raises GroupButtonClicked until this is turned on.
+        /// </summary>
+        private bool _pageMenuEnabled;
+        private int _pageMenuGroupSize = 20;
+        /// <summary>
+        /// The menu of the latest press, or null. It is not a child control, so Dispose has to
+        /// release it.
+        /// </summary>
+        private ContextMenuStrip _pageMenu;
 
         /// <summary>
         /// 页签切换前（可取消）
@@ -41,7 +53,7 @@
         public event TabControlEventHandler AfterSelected;
 
         /// <summary>
-        /// 按钮组的分组按钮被按下
+        /// 按钮组的分组按钮被按下；PageMenuEnabled 为真时，先引发本事件，再弹出页签菜单
         /// </summary>
         public event EventHandler GroupButtonClicked;
 
@@ -60,7 +72,7 @@
             _btnFirst.Click += (s, e) => SetSelectedIndex(0);
             // With no pages this asks for index -1, which SetSelectedIndex ignores.
             _btnLast.Click += (s, e) => SetSelectedIndex(_tabControl.TabPages.Count - 1);
-            _btnMiddle.Click += (s, e) => { if (GroupButtonClicked != null) GroupButtonClicked(this, EventArgs.Empty); };
+            _btnMiddle.Click += (s, e) => OnMiddleButtonClick();
 
             // Auto-sizes to the buttons, and wrapping is off, so the three buttons always stay on
             // one row at the right edge.
@@ -146,6 +158,34 @@
         }
 
         /// <summary>
+        /// 按下分组按钮时是否弹出内置的页签菜单；默认为假，只引发 GroupButtonClicked
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PageMenuEnabled
+        {
+            get { return _pageMenuEnabled; }
+            set { _pageMenuEnabled = value; }
+        }
+
+        /// <summary>
+        /// 页签菜单每组的页签数；页签数超过此值时按组分为子菜单
+        /// </summary>
+        [DefaultValue(20)]
+        public int PageMenuGroupSize
+        {
+            get { return _pageMenuGroupSize; }
+            set
+            {
+                // With a size below one the split into groups would never advance.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pageMenuGroupSize = value;
+            }
+        }
+
+        /// <summary>
         /// 按钮组按钮的样式
         /// </summary>
         public FlatStyle ButtonGroupFlatStyle
@@ -208,6 +248,96 @@
         public void AddTabPage(TabPage tabPage)
         {
             _tabControl.TabPages.Add(tabPage);
+        }
+
+        private void OnMiddleButtonClick()
+        {
+            // The event comes first, so a handler can still change the pages before they are listed.
+            if (GroupButtonClicked != null) GroupButtonClicked(this, EventArgs.Empty);
+            // A handler may also have closed the form that holds this control.
+            if (_pageMenuEnabled && !IsDisposed)
+            {
+                ShowPageMenu();
+            }
+        }
+
+        private void ShowPageMenu()
+        {
+            // Built anew on every press, because titles, order and selection may have changed.
+            DisposePageMenu();
+            int count = _tabControl.TabPages.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            _pageMenu = new ContextMenuStrip();
+            if (count <= _pageMenuGroupSize)
+            {
+                AddPageItems(_pageMenu.Items, 0, count);
+            }
+            else
+            {
+                for (int start = 0; start < count; start += _pageMenuGroupSize)
+                {
+                    AddPageGroup(start, Math.Min(start + _pageMenuGroupSize, count));
+                }
+            }
+            // The buttons sit at the right edge, so the menu opens below and to the left.
+            _pageMenu.Show(_btnMiddle, new Point(_btnMiddle.Width, _btnMiddle.Height), ToolStripDropDownDirection.BelowLeft);
+        }
+
+        private void AddPageGroup(int start, int end)
+        {
+            // A submenu with a single page would only cost an extra step.
+            if (end - start == 1)
+            {
+                AddPageItems(_pageMenu.Items, start, end);
+                return;
+            }
+            var group = new ToolStripMenuItem(GetPageCaption(start) + " - " + GetPageCaption(end - 1));
+            group.Checked = _tabControl.SelectedIndex >= start && _tabControl.SelectedIndex < end;
+            AddPageItems(group.DropDownItems, start, end);
+            _pageMenu.Items.Add(group);
+        }
+
+        private void AddPageItems(ToolStripItemCollection items, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                TabPage page = _tabControl.TabPages[i];
+                var item = new ToolStripMenuItem(GetPageCaption(i));
+                item.Checked = i == _tabControl.SelectedIndex;
+                // The page is looked up on click; one removed in the meantime gives -1, which
+                // SetSelectedIndex ignores.
+                item.Click += (s, e) => SetSelectedIndex(_tabControl.TabPages.IndexOf(page));
+                items.Add(item);
+            }
+        }
+
+        private string GetPageCaption(int index)
+        {
+            string text = _tabControl.TabPages[index].Text;
+            // A page without a title is listed by its position; a single & would be taken as a
+            // mnemonic marker.
+            return string.IsNullOrEmpty(text) ? (index + 1).ToString() : text.Replace("&", "&&");
+        }
+
+        private void DisposePageMenu()
+        {
+            if (_pageMenu != null)
+            {
+                _pageMenu.Dispose();
+                _pageMenu = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposePageMenu();
+            }
+            base.Dispose(disposing);
         }
 
         private void LayoutContent()
